The friend list reply gives its current and total page counters as bare numbers. Any screen that pages through friends must work out for itself whether there is a page before or after, and then fill in a fresh query field by field. Since pages count from zero while the total is a count, an off-by-one is easy to make.

We want a friend list reply to say whether earlier or later pages exist and to supply the query for the neighbouring page, or nothing when there is none. Existing callers and the bytes on the wire must not change.

G2CAckQueryFriendInfo exposes uiCurrent and uiTotal as two plain UInt16 fields with nothing said about how they relate. The request's uiPageNum carries a comment saying pages start from 0, but the reply's uiCurrent has no such remark. Someone reading only the reply could easily take uiCurrent as running from 1 to uiTotal and compare the two directly.

That reading is wrong. The server side sets uiTotal to at least 1 and caps uiCurrent at uiTotal - 1, so uiCurrent is an index and uiTotal is a count. The friend manager copies both numbers into its own state and fills the query field by field, so the arithmetic for moving between pages probably ends up in calling code. The rule belongs next to the counters, because it is a property of this pair of messages and not of any screen.

I want two questions answered on the reply, HasPrevPage and HasNextPage, and two methods that hand back a ready query, MakePrevPageReq and MakeNextPageReq. Properties with only a getter suit the questions because they are derived purely from the two counters; storing them as extra fields would create values that could disagree with what was received. Nothing I add goes inside Write or Read, so the layout on the wire is not involved.

The assisted flag needs a decision. The reply has no field for it among its counters, phone value and list, so it cannot know whether the original query asked for assisted players. Remembering it on the reply would mean a field that is never transmitted, which would be confusing in a message class. Taking it as a byte parameter is more honest, and it matches the type of isShowAssisted, so the caller passes the same value it used for the first query. An alternative is to put the step on the request and let it look at a reply, but the page to step from is uiCurrent, which the server may have capped below the requested number, so the reply is the better starting point.

To build the query in one expression I give C2GReqFriendInfo a second constructor taking the flag and the page number. The empty constructor has to stay, since the existing code creates the query that way and then assigns the fields. The new one only assigns the same two fields, and the order of its parameters follows their declaration order.

Take a reply with uiCurrent 0 and uiTotal 3. Today the caller gets just those numbers. With the new members, HasPrevPage is false and MakePrevPageReq returns null, while HasNextPage is true because 1 is less than 3, and MakeNextPageReq(1) gives a query with isShowAssisted 1 and uiPageNum 1. With uiCurrent 2 and uiTotal 3, a naive uiCurrent < uiTotal check would promise a further page, whereas uiCurrent + 1 < uiTotal compares 3 with 3 and says no; the previous query then asks for page 1.

The comparison also behaves at the limits. C# promotes UInt16 operands to int, so uiCurrent + 1 does not wrap at 65535, and the cast back to UInt16 happens only after the guard has established that the value is below uiTotal. A freshly created reply with both counters at 0 reports no page in either direction. If a reply ever arrived with uiCurrent beyond uiTotal, there would be no next page and the previous step would simply go down by one; I leave that alone, as the server's cap rules it out. Returning null at the ends is a contract callers have to respect, so the comments state it.

A test should pin down the first, middle and last page of a three-page list, a single-page list, and the 65535 case, checking both the properties and the page number in the returned query. It should also confirm that the flag is carried through unchanged for 0 and 1. I also want the file's opening comment and the two counter fields to state the index and count distinction plainly.

@@ -3,6 +3,8 @@
  * number. The reply carries current and total counters, a UInt16-counted FriendInfo list, and then
  * a UInt64 phone value after the list, so the phone field's position depends on how many bytes the
  * entries consume.
+ * The current counter is a zero-based page index while the total is a number of pages. The reply
+ * can tell whether neighbouring pages exist and build the request for them.
  */
 using System;
 using Network;
@@ -16,6 +18,15 @@
 		public byte		    isShowAssisted;//1:展示上阵玩家 0:不展示攻防记录
 		public UInt16		uiPageNum;//页码 从0开始
 		public C2GReqFriendInfo(){}
+
+		/// <summary>
+		/// Builds a ready query; pageNum is zero-based like uiPageNum.
+		/// </summary>
+		public C2GReqFriendInfo(byte showAssisted, UInt16 pageNum)
+		{
+			isShowAssisted = showAssisted;
+			uiPageNum = pageNum;
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
@@ -34,7 +45,13 @@
 	//AckQueryFriendInfo 好友列表	消息
 	public class G2CAckQueryFriendInfo : CBaseMsg
 	{
+		/// <summary>
+		/// Zero-based index of the page in this reply.
+		/// </summary>
 		public UInt16			uiCurrent;
+		/// <summary>
+		/// Number of pages, so the last page has index uiTotal - 1.
+		/// </summary>
 		public UInt16			uiTotal;
         /// <summary>
         /// Declared before the list but written after it; Read follows the write order, not the
@@ -44,6 +61,35 @@
 
         public FriendInfoList				sAvatarList	= new FriendInfoList();
 		public G2CAckQueryFriendInfo(){}
+
+		/// <summary>
+		/// True when there is a page before this one.
+		/// </summary>
+		public bool HasPrevPage { get { return uiCurrent > 0; } }
+
+		/// <summary>
+		/// True when there is a page after this one.
+		/// </summary>
+		public bool HasNextPage { get { return uiCurrent + 1 < uiTotal; } }
+
+		/// <summary>
+		/// Query for the page before this one, or null on the first page. The reply does not carry
+		/// the assisted flag, so the caller passes the one it wants.
+		/// </summary>
+		public C2GReqFriendInfo MakePrevPageReq(byte showAssisted)
+		{
+			if (!HasPrevPage) return null;
+			return new C2GReqFriendInfo(showAssisted, (UInt16)(uiCurrent - 1));
+		}
+
+		/// <summary>
+		/// Query for the page after this one, or null on the last page.
+		/// </summary>
+		public C2GReqFriendInfo MakeNextPageReq(byte showAssisted)
+		{
+			if (!HasNextPage) return null;
+			return new C2GReqFriendInfo(showAssisted, (UInt16)(uiCurrent + 1));
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
